PnlWithBorder always frames itself in black, one pixel thick, and a form that needs a different look has no way to ask for it. Please let the colour and the thickness of the border be chosen per panel, both from code and in the designer's property grid. A change at run time should show up without the caller forcing a repaint. A thickness of zero should mean no border, and a negative one should be refused with an exception. Panels that set neither must look exactly as they do today.

The panel draws its frame in OnPaint, and everything about that frame is fixed there. The brush is built from Color.Black, the pen is built from that brush with its default width, and four DrawLine calls run along the edges. No member feeds into any of this, so a form that wants a grey hairline or a heavier coloured frame has to subclass the panel or paint over it. The colour and the thickness are the two decisions baked into those lines, so those are what I want to open up.

I add two properties, BorderColor and BorderWidth, backed by fields that start at Color.Black and 1. Each carries a Category and a DefaultValue attribute, so the property grid groups them under Appearance and the designer has no need to write out a value that equals the default. System.Drawing is clearly in use here already, and both attributes live in System.ComponentModel, which the file imports. Both setters call Invalidate, because a new value is only seen once OnPaint runs again, and a caller should not have to know that.

The obvious small step for thickness would be to pass a width to the Pen and keep the DrawLine calls. That does not work well at the edges: a wide pen is centred on its line, so a width of 4 along y = 0 puts about half of the stroke outside the panel, where it is clipped. The bottom and right lines sit at Size.Height - 1 and Size.Width - 1, so they would be cut by a different amount and the frame would look uneven. Each line would need its own offset. Filling four rectangles with the brush says directly which pixels belong to the border, and the pen is then no longer needed.

The default result has to stay the same. Take a panel of 100 by 50. Today the top line covers row 0, the bottom line row 49, the left line column 0 and the right line column 99, all in black. With a width of 1 the new calls fill (0, 0, 100, 1) and (0, 49, 100, 1) for top and bottom, then (0, 1, 1, 48) and (99, 1, 1, 48) for the sides. Together that is the same one-pixel ring in the same colour. With BorderWidth at 4 and a red BorderColor, the bottom becomes (0, 46, 100, 4) and the right side (96, 4, 4, 42), so all four edges are equally thick and lie inside the panel.

The side rectangles start below the top one and stop above the bottom one on purpose. Today the lines overlap in the corners, which is invisible in opaque black. Once callers can pick a colour, they can pick a translucent one, and overlapping fills would leave darker squares in the corners. Leaving the corners to the top and bottom edges avoids that for any panel at least twice as tall as its border.

At the extremes, a width of 0 gives rectangles with no area, so nothing is drawn, which is a natural way to switch the frame off. A negative width has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches the field, and the previous value survives. If the border is thicker than half the panel, the top and bottom rectangles meet or overlap and the side heights drop to zero or below; the panel is simply filled with the border colour.

The border is still only painted; it reserves no room. A child control placed against the edge hides the part of the frame beneath it, as it would hide the single line now, and with a thick border that is more noticeable. I do not move children or alter padding from BorderWidth, since that would change layout as a side effect of an appearance setting. The summary on BorderWidth says that the border grows inwards, and the class summary now says what the panel is for.

A test should paint the panel into a bitmap and compare pixels. With defaults at 100 by 50, the outer ring is black and the pixel at (1, 1) is background. With width 4 and red, (3, 3) and (96, 46) are red while (4, 4) is not. Width 0 leaves the edge as background, and setting -1 throws and leaves BorderWidth as it was. A half-transparent colour should give the same result in a corner as in the middle of an edge.

@@ -5,7 +5,7 @@
 namespace AlraLio.UI.Scalable.Control
 {
 	/// <summary>
-	/// Summary description for PnlWithBorder.
+	/// Panel that draws a border of selectable color and width along its edges.
 	/// </summary>
 	public class PnlWithBorder : ScalablePanel
 	{
@@ -35,6 +35,9 @@
 		}
 		#endregion
 
+		private Color borderColor = Color.Black;
+		private int borderWidth = 1;
+
 		/// <summary>
 		/// Size, font, background image and the other designer values come from this type's
 		/// resource file.
@@ -44,6 +47,39 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
+
+		#region Properties
+		/// <summary>
+		/// Color of the border.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+		public Color BorderColor
+		{
+			get { return borderColor; }
+			set
+			{
+				borderColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Width of the border in pixels, growing inwards. 0 draws no border.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(1)]
+		public int BorderWidth
+		{
+			get { return borderWidth; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "BorderWidth must not be negative.");
+				borderWidth = value;
+				Invalidate();
+			}
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// override OnPaint so we can customize the border
@@ -54,19 +90,20 @@
 			// The base paints the background first, so the border lines are drawn over it.
 			base.OnPaint (e);
 
-			SolidBrush brush = new SolidBrush(Color.Black);
-			Pen pen = new Pen(brush);
+			SolidBrush brush = new SolidBrush(borderColor);
+			// The corners belong to the top and bottom border, so no pixel is painted twice there.
+			int sideHeight = Size.Height - 2 * borderWidth;
 			//draw top border
-			e.Graphics.DrawLine(pen, 0 , 0, Size.Width ,0);
+			e.Graphics.FillRectangle(brush, 0, 0, Size.Width, borderWidth);
 			
 			//draw left border
-			e.Graphics.DrawLine(pen, 0 , 0, 0, Size.Height);
+			e.Graphics.FillRectangle(brush, 0, borderWidth, borderWidth, sideHeight);
 			
 			//draw bottom border
-			e.Graphics.DrawLine(pen, 0 , Size.Height - 1, Size.Width - 1, Size.Height - 1);
+			e.Graphics.FillRectangle(brush, 0, Size.Height - borderWidth, Size.Width, borderWidth);
 	
 			//draw right border
-			e.Graphics.DrawLine(pen, Size.Width - 1 , 0, Size.Width - 1, Size.Height);
+			e.Graphics.FillRectangle(brush, Size.Width - borderWidth, borderWidth, borderWidth, sideHeight);
 		}
 		#endregion
 	}
